The interface header and the nine-parameter CreateRangeClasses signature spell out System.Runtime.InteropServices on every attribute, although that namespace is already imported. This makes these lines very long and hard to compare. Shorten them without changing anything COM callers depend on.

The file opens the namespace with a using directive for System.Runtime.InteropServices, yet the attributes on the interface and on CreateRangeClasses ignore it. The TypeLibTypeAttribute line names the namespace four times, once for the attribute and once for each of its three flags. Each of the eight optional CreateRangeClasses inputs carries In, Optional and MarshalAs plus UnmanagedType.Struct, all fully qualified. The real content of a parameter, such as Struct versus IDispatch or the parameter name, gets buried in that noise. That matters here because the method's own summary warns that every input is typed object and positions are easy to confuse. Reading the signature is how a maintainer checks the order.

I am limiting the cleanup to these two spots because they hold the heaviest repetition. The short forms I use are the ones the implementing class already writes, namely In() and MarshalAs(UnmanagedType.IDispatch). That class sits in the same namespace, so these names probably resolve cleanly there, with no clashing type in Pelrenor.GeoMedia.PView. I am not touching MethodImplAttribute. It lives in System.Runtime.CompilerServices, which is not imported, and adding a second using would widen the change beyond these two places.

Nothing in the emitted metadata may move. The GUID string, the three TypeLibTypeFlags, and the order and names of the parameters all stay exactly as they are. So do the out IDispatch marshalling of ppCollection and the Struct marshalling of the eight optional inputs. DispIds and vtable order are untouched. For example, vMinValue is now declared with three fully qualified attributes around object. Afterwards it reads [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object vMinValue, which compiles to the same ParamDef flags and marshal descriptor. The header changes from GuidAttribute with its full prefix to Guid with the same "74B21E22-3CC0-45EC-90BC-636E9F6097EE".

A reflection test should pin this down. It should check that typeof(_DGMThematicClassificationService).GUID is unchanged and that the TypeLibType flags are still FDual, FNonExtensible and FDispatchable. For each CreateRangeClasses parameter it should check IsIn, IsOptional and MarshalAs.Value, comparing them with the values recorded before the cleanup.

@@ -13,9 +13,9 @@
     /// Unlike the _DGM style interfaces, this one is not flagged hidden. It is still dual, so
     /// callers may bind early through the vtable or late through IDispatch.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.GuidAttribute("74B21E22-3CC0-45EC-90BC-636E9F6097EE")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [ComImport()]
+    [Guid("74B21E22-3CC0-45EC-90BC-636E9F6097EE")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _DGMThematicClassificationService {
         
         /// <summary>
@@ -35,15 +35,15 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         void CreateRangeClasses(
-                    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] out object ppCollection, 
-                    [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object enumClassificationTechnique, 
-                    [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object lNumberOfClasses, 
-                    [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object enumAdditionalIncludedItems, 
-                    [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vMinValue, 
-                    [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vMaxValue, 
-                    [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object objColorSchemes, 
-                    [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vColorSchemeIndex, 
-                    [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object enumSortOrder);
+                    [MarshalAs(UnmanagedType.IDispatch)] out object ppCollection, 
+                    [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object enumClassificationTechnique, 
+                    [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object lNumberOfClasses, 
+                    [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object enumAdditionalIncludedItems, 
+                    [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object vMinValue, 
+                    [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object vMaxValue, 
+                    [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object objColorSchemes, 
+                    [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object vColorSchemeIndex, 
+                    [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object enumSortOrder);
 
         /// <summary>
         /// Takes the same optional inputs as CreateRangeClasses except lNumberOfClasses, vMinValue
